A device can have several properties of the same type, such as two gobo wheels, but the mixer node only ever publishes the first one it finds for each type. The current value of the second wheel cannot be reached from a graph at all. Let the user choose, on the node itself, which property of a type is published, counting from one. The choice should be changeable while the graph is in use. If nothing usable is entered, the first property is published as today. If the device has fewer properties of a type than the chosen number, that output should be empty.

The limit sits in getProperty. It returns null without a device and otherwise runs FirstOrDefault over GUIProperties with a match on PropertyType. The order of the device's property list therefore decides what is published, and a second property of the same type never gets out. The comment there says as much, so this is a known restriction rather than an accident, but the node gives its user no way around it.

The comment above the type switch in the change handler shows the same gap from the other side. The output is re-read through getProperty, which need not return the property named in the message. So a change on a second gobo wheel can lead to a refresh that publishes the first wheel's value again. The node hears about the right property and still cannot show it.

I want the choice to be an ordinary input port, because the node already takes its device that way and the same lookup-or-create pattern in AddDefaultPorts fits. The port is called PropertyNumber and shows as "Property No.". A saved graph without such a port simply gets one, filled with an empty string. The alternative is an extra output per duplicate, say a second Gobo port, but that needs a fixed upper count for every type and more outputs on a node that already has many. Another input keeps the existing outputs and their names alone, and someone who needs both wheels at once can place two nodes.

The number counts from one, since that is how a person refers to wheels. A small helper, getPropertyIndex, turns the port's text into a zero-based offset for Skip. It reads the port each time instead of caching a parsed value in a field. That costs a little parsing per refresh, but there is no second piece of state to keep in step with the port when a graph is loaded. When the input changes, the handler calls setAll, so the outputs are rewritten without resolving the device again. Going through setInputDevice would be wrong here: the Device setter probably ignores an unchanged device, and nothing would be refreshed.

Take a device whose list holds two Gobo properties, the first with value A and the second with value B. Today getProperty(EPropertyType.Gobo) returns the first, so A is published whatever the user wants. With an empty number the offset is 0 and the result is still A. With "2" the offset is 1, Skip passes over the first match and B is found. With "3" the offset is 2, nothing is left, and getProperty returns null.

That null is deliberate. Falling back to the first property when the chosen one does not exist would make A look like the value of a third wheel. The consequence is that the number applies to every type: with "2" chosen, a device with a single Intensity property publishes nothing on that output. I accept that, because one rule for all outputs is easy to explain, and a second node with the number left empty covers the rest.

Unusable input is treated differently from a number that is too high. Blank text, "0" and text for which TryConvertToUInt32 yields null all give offset 0, so they behave like today. Zero needs its own check because subtracting one from an unsigned 0 would wrap around. Very large numbers are capped at int.MaxValue before the cast, since Skip takes an int and a negative count would quietly select the first property again.

A test should pin A for an empty number, B for "2", null for "3", and A again for "0" and for "abc". It should also change the number while the device stays the same and expect the Gobo output to follow, then raise a change for the second wheel with "2" chosen and expect its new value. What still has to be checked is that a changed input value triggers processing of the node by itself; the Device input relies on the same event without requesting it, so that is probably so. The comments that promise the first property become false and need new wording along with the code.

@@ -5,7 +5,9 @@
  * output through setAll. While the node is in a graph, it listens to the mixer singleton's
  * PropertyValueChanged event. When a message names the current device and one of its cached
  * properties, the node refreshes the output for that property's type and requests processing.
- * Changing the input port's value re-resolves the device, and so does loading a saved graph.
+ * Changing the "Device" input's value re-resolves the device, and so does loading a saved graph.
+ * The optional "PropertyNumber" input selects which property is published when the device has
+ * several properties of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,7 @@
         private IGraphNodeOutputPort outputRadix;
 
         private IGraphNodeInputPort inputDevice;
+        private IGraphNodeInputPort inputPropertyNumber;
 
 
         /// <summary>
@@ -230,8 +233,8 @@
         }
 
         /// <summary>
-        /// Each per-type setter below follows this pattern. It takes the first property of the
-        /// device with the given type, or null without a device, and writes that property's current
+        /// Each per-type setter below follows this pattern. It takes the selected property of the
+        /// device with the given type, or null if there is none, and writes that property's current
         /// output value, or null, to the matching port.
         /// </summary>
         private bool setOutputShutter()
@@ -403,6 +406,13 @@
             // Every change to the input value re-resolves the device. Through the Device setter,
             // this rebuilds the bags and refreshes all outputs.
             inputDevice.InputValueChanged += (sender, value) => { setInputDevice(); };
+
+            inputPropertyNumber = Inputs.SingleOrDefault(c => c.Name == "PropertyNumber") ?? AddInputPort(null, "PropertyNumber");
+            inputPropertyNumber.ShortName = I18n.DummyT._("Property No.");
+            // A missing value becomes an empty string, which selects the first property of each type.
+            inputPropertyNumber.Value = inputPropertyNumber.Value ?? string.Empty;
+            // The device stays the same, so only the outputs have to be refreshed.
+            inputPropertyNumber.InputValueChanged += (sender, value) => { setAll(); };
 
             outputDevice = Outputs.SingleOrDefault(c => c.Name == "Device") ?? AddOutputPort(null, "Device");
             outputDevice.ShortName = I18n.DummyT._("Device");
@@ -551,7 +561,7 @@
 
             // The cached type selects which output to refresh. Each setter returns true, so a
             // matching case always requests processing. Types without a case are ignored. The
-            // output is re-read through getProperty, which takes the first property of that type,
+            // output is re-read through getProperty, which takes the selected property of that type,
             // not necessarily the one named in the message.
             switch (bag.type)
             {
@@ -631,14 +641,33 @@
         }
 
         /// <summary>
-        /// Linear search over the device's properties. When several properties share a type, only
-        /// the first one found is published.
+        /// Linear search over the device's properties. When several properties share a type, the
+        /// "PropertyNumber" input decides which one is published. The result is null when the
+        /// device has fewer properties of that type.
         /// </summary>
         private IGUIDeviceProperty getProperty(EPropertyType type)
         {
             if (device == null)
                 return null;
-            return device.GUIProperties.FirstOrDefault(p => p.PropertyType == type);
+            return device.GUIProperties.Where(p => p.PropertyType == type).Skip(getPropertyIndex()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converts the one-based number on the "PropertyNumber" input to a zero-based index.
+        /// Empty text, zero and text that is not a number select the first property.
+        /// </summary>
+        private int getPropertyIndex()
+        {
+            var stringValue = inputPropertyNumber.Value?.ToString() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(stringValue))
+                return 0;
+
+            var number = LumosTools.TryConvertToUInt32(stringValue);
+            if (number == null || number.Value == 0)
+                return 0;
+
+            // Capped, because a larger value would turn negative in the cast.
+            return (int)Math.Min(number.Value - 1, (uint)int.MaxValue);
         }
 
         #endregion
